Choosing "take a selfie" or "pick a photo" on the share screen can crash the app. Refusing the camera or photo permission makes the camera or picker fail. A device can also turn out unable to take the photo even though it reported that it could. When that happens, nothing catches the failure. Copying a picked photo to disk can fail too, and that crashes as well and leaves a half-written image behind. In all these cases the app should stay up and the popup should stay open, exactly as after a cancel, and no broken file should remain.

Both photo commands are `async void` handlers wired straight to `MvxCommand`. `TakeSelfieCommandImplementation` checks `IsCameraAvailable` and `IsTakePhotoSupported` on the media manager and then awaits `MediaPicker.CapturePhotoAsync()`. `PickPhotoCommandImplementation` awaits `media.PickPhotoAsync()` and then copies the returned stream into `{ItemId}.jpg` under the temp path with `File.Create` and `CopyToAsync`. Neither method has any exception handling. An exception thrown after the first await in an `async void` method has no task to land on, so it is rethrown on the synchronization context. On Android that most likely ends the process.

The Essentials picker throws in ordinary situations. If the user refuses the camera permission, `CapturePhotoAsync` throws `PermissionException`. If the platform cannot capture after all, it throws `FeatureNotSupportedException`, and the media manager's earlier flags do not guarantee it won't. The library path probably behaves the same way, since `PickPhotoAsync` on the media manager most likely wraps the same picker. The copy step can fail with `IOException` when storage is full or the stream breaks mid-read, or with `UnauthorizedAccessException` when the temp file cannot be opened for writing.

Two examples show the difference. First, the user taps the selfie button and refuses the camera permission. Today `PermissionException` escapes `TakeSelfieCommandImplementation` and the app goes down. After the change the failure is treated like the cancel case that the comment already describes: the method returns, `ShareMediaFile` is not called, `OnImageSelected` is not raised, and the popup stays open so the user can pick another option.

Second, the user picks a large photo and the device runs out of space halfway through `CopyToAsync`. Today the `IOException` crashes the app and a truncated `{ItemId}.jpg` is left in the temp folder. After the change, copying the stream moves into a helper that deletes the partial file and returns null on `IOException` or `UnauthorizedAccessException`. `ShareMediaFile` already returns early on a null or empty path, so the picked-photo flow ends without navigating and without raising the event.

I am deliberately not catching `Exception` wholesale. A general catch would hide real programming errors, such as a null `_parameters` or a navigation problem, behind a silently unresponsive button. I only treat as "nothing happened" the exception types the code can expect from its own operations. For the picker those are `PermissionException` and `FeatureNotSupportedException`, both in `Xamarin.Essentials`, which the file already imports. For the file those are `IOException` and `UnauthorizedAccessException`. The filter uses `catch ... when`, which keeps the unwanted types flowing as before. A small static predicate, `IsMediaFailure`, holds the picker pair so both commands agree on what counts as a failure.

For the capture, the `var photo` declaration has to move out of the try block. It becomes an explicitly typed `FileResult` assigned inside the try, and `ShareMediaFile(photo?.FullPath)` stays after it as today. The successful path is therefore unchanged: same call, same path, same navigation parameters.

For the library, the `using (var stream = await ...)` has to split. The await goes inside a try so a picker failure can return early, and the stream is then disposed with `using (stream)`. A `using` on a null reference is legal in C#, so the existing `if (stream == null) return;` keeps working and a cancel behaves exactly as now. The stream is still disposed only after `ShareMediaFile` is called, as in the current code.

I am keeping the temp file name as it is, `{ItemId}.jpg` under `Path.GetTempPath()`. The comment promises a file named after the activity, and the media file screen probably relies only on the path it receives. Changing the naming would be a separate decision. The cleanup helper tries `File.Delete` and swallows only the same two I/O exception types. A failed cleanup must not turn a handled failure back into a crash. If `File.Create` itself failed because the old file is locked, the delete will most likely fail too, and that is fine.

I considered reporting the failure to the view through a second event. The Android activity does not subscribe to such a thing today, though, and the request is only that the app survive and behave like a cancel. So I leave user-facing messaging for later and keep `OnImageSelected` with its current meaning: it is raised only when a usable photo path exists.

`await media.Initialize()` stays outside the new handling. It belongs to the media manager abstraction, and what it throws still has to be checked, so I do not want to guess at types there. The command properties and their names also stay exactly the same, because the activity binds to them.

The doc comments need updating. The selfie comment currently says only that cancelling leaves the popup open; it will also say that a refused permission or a device that cannot capture does the same. The pick comment will mention that a failed copy removes the partial file and leaves the popup open. New `using System;` and `using System.Threading.Tasks;` directives are needed for the exception types and the `Task<string>` return of the copy helper.

A test should fake `IMediaManager` so that `PickPhotoAsync` throws `PermissionException`, then run `PickPhotoCommand` and assert three things: no exception surfaces, no navigation happens, and `OnImageSelected` is not raised. Another test should feed a stream that throws `IOException` partway through reading, then assert that `{ItemId}.jpg` does not exist afterwards and that navigation was not requested. A third should confirm that a normal stream still produces the file and navigates with `PhotoPath` set to it. The capture path is harder to unit test because `MediaPicker` is static, so that one is probably best covered on a device by denying the permission.

@@ -1,4 +1,6 @@
+using System;
 using System.IO;
+using System.Threading.Tasks;
 using BravoLia.Runner.Commons.Abstractions;
 using MvvmCross;
 using MvvmCross.Commands;
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// The media manager tells whether a camera can be used; the photo itself is taken with
-        /// the Essentials picker, which gives it as a file. Cancelling leaves the popup open.
+        /// the Essentials picker, which gives it as a file. Cancelling leaves the popup open, and so
+        /// does a refused permission or a device that turns out unable to take the photo.
         /// </summary>
         private async void TakeSelfieCommandImplementation()
         {
@@ -71,12 +74,21 @@
             if (!media.IsCameraAvailable || !media.IsTakePhotoSupported)
                 return;
 
-            var photo = await MediaPicker.CapturePhotoAsync();
+            FileResult photo;
+            try
+            {
+                photo = await MediaPicker.CapturePhotoAsync();
+            }
+            catch (Exception ex) when (IsMediaFailure(ex))
+            {
+                return;
+            }
             ShareMediaFile(photo?.FullPath);
         }
 
         /// <summary>
         /// The picked photo comes as a stream and is copied to a file named after the activity.
+        /// A refused permission or a failed copy leaves the popup open and no partial file behind.
         /// </summary>
         private async void PickPhotoCommandImplementation()
         {
@@ -85,21 +97,64 @@
             if (!media.IsPickPhotoSupported)
                 return;
 
-            using (var stream = await media.PickPhotoAsync())
+            Stream stream;
+            try
+            {
+                stream = await media.PickPhotoAsync();
+            }
+            catch (Exception ex) when (IsMediaFailure(ex))
+            {
+                return;
+            }
+
+            using (stream)
             {
                 if (stream == null)
                     return;
 
-                var path = Path.Combine(Path.GetTempPath(), $"{_parameters.ItemId}.jpg");
-                using (var file = File.Create(path))
-                {
-                    await stream.CopyToAsync(file);
-                }
+                var path = await CopyToTempFileAsync(stream);
                 ShareMediaFile(path);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Failures that end a capture or pick the same way a cancel does: a refused permission
+        /// or a device that cannot do what the media manager announced.
+        /// </summary>
+        private static bool IsMediaFailure(Exception ex)
+        {
+            return ex is PermissionException || ex is FeatureNotSupportedException;
+        }
+
+        /// <summary>
+        /// Copies the picked photo to the file named after the activity. When reading the photo
+        /// or writing the file fails, the half-written file is removed and null is returned.
+        /// </summary>
+        private async Task<string> CopyToTempFileAsync(Stream stream)
+        {
+            var path = Path.Combine(Path.GetTempPath(), $"{_parameters.ItemId}.jpg");
+            try
+            {
+                using (var file = File.Create(path))
+                {
+                    await stream.CopyToAsync(file);
+                }
+                return path;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception deleteEx) when (deleteEx is IOException || deleteEx is UnauthorizedAccessException)
+                {
+                }
+                return null;
+            }
+        }
 
         private void ShareMediaFile(string photoPath)
         {
